The text blocks for expected locations, both the UId-based and the ident-based one, list every location of every ident but never say what they add up to. To learn how many locations are okay, to add, to delete or to update, and which idents are affected, a reader has to scroll through the whole dump and count. Both blocks should end with a summary: overall totals, how many ident list elements have no change list, and the elements that need changes with their counts. It should appear for an empty list too. All text above it must stay as it is.

Both expected-location blocks are built the same way. They write a method-name line and the caller's headline, render each ident list element through LogIdentListElement, and store the builder in m_Log. Nothing follows the last element except, in the UId-based block, the result's dependency tree if it has one, and then a blank line. The information about what the check wants to change is therefore spread over as many XRefChangeList sections as there are elements with a change list.

The only number available today is CountLocationsToChange, which is printed once per change list and does not say how the changes divide into additions, deletions and updates. The reader of a long dump has to find each change list, look under four headings and count lines. That is the question this log exists to answer, so the block should answer it directly at its end.

The numbers can come from two places: a separate pass over the input lists, or the code that writes the location lines. I prefer the second. A separate pass would repeat the null handling of the change list and its four lists, and it could drift from the printed output later. If each count is taken while the line is written, the summary describes exactly what stands above it.

For that, LogIdentListElement returns a small LocationCounts object instead of void. It holds the ident, the numbers of existing and expected locations, and the numbers for the four change-list groups. The two block methods collect these objects in a local list and hand it to LogLocationSummary just before m_Log.Add. I keep this out of instance fields on purpose: counts in a field would have to be reset between calls, whereas a local list belongs to exactly one block.

LogXRefChangeList is where most of the counting happens, and at present it contains the same piece of code four times: a heading, a null check and a loop, differing only in the property name. Adding a counter to each copy would make the repetition worse. I move that piece into LogXRefLocations, which writes the heading, prints the entries one level deeper and returns how many there were. The heading still sits at printingLevel + 1 and the entries at printingLevel + 2, because the helper receives printingLevel + 1 and adds one itself.

The helper takes IEnumerable of CrossRefLocation. The present loops already pass each entry to LogXRefLocation as a CrossRefLocation without conversion, so the four properties are probably ordinary generic collections of that type. Their declarations in IXRefChangeList still have to be checked against this parameter. A null list keeps its meaning: the heading is written, nothing follows it, and the count is 0.

A null change list needs more care than a null inner list. LogXRefChangeList returns at once in that case, so all four counts stay at 0, which would look the same as an element whose change list is present but empty. Those are different findings: one says that nothing was compared or recorded, the other that nothing has to change. So HasChangeList is set only after the null check, and the summary reports the number of elements without a change list as its own value.

Take an ident-based call with two elements. The first has three existing and four expected locations, and its change list holds two okay locations, one to add, none to delete and one to update. The second has one existing and one expected location and a null change list. Today the block ends with the second element's expected location and a blank line, and no total appears anywhere.

With the summary, the same block continues with "Summary:" at level 0. Below it, at level 1, stands "IdentListElements = 2, WithoutChangeList = 1, RequiringChange = 1". The next line reads "ExistingLocations = 4, ExpectedLocations = 5", followed by "LocationsOkay = 2, LocationsToAdd = 1, LocationsToDelete = 0, LocationsToUpdate = 1". Under "ElementsRequiringChange:" only the first element is named, by the usual RefId and Name line, with its own four change-list counts one level deeper.

An empty list is the other case worth settling. At present it yields only the two heading lines, and the comment in the ident-based method says so. I let the summary appear there as well, with every number at 0 and an empty ElementsRequiringChange section. A reader can then see that the block is complete and that there was nothing to check, and the method needs no special branch. That comment becomes false and has to be reworded.

The totals count ident list elements and printed lines, not distinct idents or distinct locations. In the UId-based block every result brings its own IdentListElements, so the same ident may well occur under several UIds, and it is then counted and named each time. Removing duplicates would need a definition of when two locations are equal, which a text dump should not invent. The name IdentListElements in the first summary line makes the unit clear. Locations printed as part of a dependency tree stay out of the totals, because they do not pass through LogIdentListElement.

I also leave CountLocationsToChange alone and do not sum it. It is a value supplied by the change list, while LocationsToChange in the new class is the sum of the add, delete and update lines that were written. If the two ever disagree, seeing both in the log is useful. Expected locations without a value still cause the exception from Value, as they do now, so such a block does not reach its summary.

The cost is small: one object per element and two extra passes over those objects. The check creates the logger through CheckLogger.Create only when m_ActivateLogger is set and otherwise holds null, so a run without logging does not pay for any of this. Callers of the logger pass the same arguments as before and still get one log entry per call. What they notice is that the two expected-location entries are longer, so any comparison against a complete stored text of these entries would need the new ending.

A test should pin the example with two elements, including the separate number for the missing change list and the absence of the second element from ElementsRequiringChange. It should also cover an empty list and a change list with one null inner list, where the heading must still appear and the count must be 0. One more assertion should confirm that the text before "Summary:" equals the present output for the same input, since the rewritten LogXRefChangeList is the part where an indentation level could slip unnoticed.

@@ -4,7 +4,8 @@
  * appends that block to m_Log, so the log holds one entry per call in call order. Every block
  * starts with the method name and the caller's headline, then nests details using indentation from
  * GetPreambleForLevel. Shared private helpers render ident headers, cross-reference locations,
- * ident list elements, change lists and dependency trees. LogIdentDependencyTree recurses through
+ * ident list elements, change lists and dependency trees. The two blocks of expected locations end
+ * with a summary of the location lines they contain. LogIdentDependencyTree recurses through
  * child nodes one level deeper each time, and Log turns the stored builders into strings only when
  * enumerated.
  */
@@ -177,6 +178,7 @@
             stringBuilder.AppendLine(this.GetPreambleForLevel(level: 0) + "LogAllExpectedLocationsUIdBased:");
             stringBuilder.AppendLine(this.GetPreambleForLevel(level: 0) + headline);
 
+            IList<LocationCounts> countsPerElement = new System.Collections.Generic.List<LocationCounts>();
             foreach (DOLExternal.ILocationDetailsCompareUIdResult identUIdentCompareResult in allExpectedLocationsUIdBased)
             {
                 // The nameof labels follow the interface property names, so renaming a property
@@ -195,7 +197,7 @@
                 // supply a collection.
                 foreach (DOLExternal.IIdentListElement identListElement in identUIdentCompareResult.IdentListElements)
                 {
-                    this.LogIdentListElement(stringBuilder, printingLevel: 1, identListElement);
+                    countsPerElement.Add(this.LogIdentListElement(stringBuilder, printingLevel: 1, identListElement));
                 }
 
                 // The tree gets its own heading here at level 1 and starts at level 2.
@@ -208,6 +210,9 @@
 
                 stringBuilder.AppendLine();
             }
+
+            // An ident that occurs under several UIds is counted once per occurrence.
+            this.LogLocationSummary(stringBuilder, countsPerElement);
 
             m_Log.Add(stringBuilder);
         }
@@ -258,21 +263,28 @@
             stringBuilder.AppendLine(this.GetPreambleForLevel(level: 0) + headline);
 
             // Each element is rendered at level 1 and followed by a blank line. An empty list
-            // yields only the two heading lines.
+            // yields only the two heading lines and a summary whose numbers are all 0.
+            IList<LocationCounts> countsPerElement = new System.Collections.Generic.List<LocationCounts>();
             foreach (DOLExternal.IIdentListElement entry in allExpectedLocationsIdentsBased)
             {
-                this.LogIdentListElement(stringBuilder, printingLevel: 1, identListElement: entry);
+                countsPerElement.Add(this.LogIdentListElement(stringBuilder, printingLevel: 1, identListElement: entry));
                 stringBuilder.AppendLine();
             }
+
+            this.LogLocationSummary(stringBuilder, countsPerElement);
+
             m_Log.Add(stringBuilder);
         }
 
         /// <summary>
         /// Prints the ident header, then its existing and expected locations one level deeper, then
-        /// its change list. Blank lines separate the header from the two location groups.
-        /// </summary>
-        private void LogIdentListElement(StringBuilder sb, uint printingLevel, DOLExternal.IIdentListElement identListElement)
-        {
+        /// its change list. Blank lines separate the header from the two location groups. Returns
+        /// the number of location lines written, which the caller needs for the summary.
+        /// </summary>
+        private LocationCounts LogIdentListElement(StringBuilder sb, uint printingLevel, DOLExternal.IIdentListElement identListElement)
+        {
+            LocationCounts counts = new LocationCounts { Ident = identListElement.Ident };
+
             this.LogIdentHeader(sb, printingLevel: printingLevel, ident: identListElement.Ident);
             sb.AppendLine();
             sb.AppendLine(this.GetPreambleForLevel(printingLevel) + "ExistingLocations");
@@ -281,6 +293,7 @@
             foreach (var existingLocation in identListElement.ExistingLocations)
             {
                 this.LogXRefLocation(sb: sb, printingLevel: printingLevel + 1, xRef: existingLocation);
+                counts.ExistingLocations++;
             }
             sb.AppendLine();
             sb.AppendLine(this.GetPreambleForLevel(printingLevel) + "ExpectedLocations");
@@ -290,57 +303,32 @@
                 // an entry without a value, so every entry must carry one.
                 var notNullExpectedLocation = expectedLocation.Value;
                 this.LogXRefLocation(sb: sb, printingLevel: printingLevel + 1, xRef: notNullExpectedLocation);
+                counts.ExpectedLocations++;
             }
 
             // The change list is printed at the element's own level and may be null.
-            this.LogXRefChangeList(sb, printingLevel, identListElement.XRefChangeList);
+            this.LogXRefChangeList(sb, printingLevel, identListElement.XRefChangeList, counts);
+            return counts;
         }
 
         /// <summary>
         /// A null change list writes nothing. Otherwise the count appears at level+1 and the
         /// entries of each of the four lists at level+2, under headings that appear even when a
-        /// list is null.
-        /// </summary>
-        private void LogXRefChangeList(StringBuilder sb, uint printingLevel, DOLExternal.IXRefChangeList xRefChangeList)
+        /// list is null. The number of entries in each list is stored in counts.
+        /// </summary>
+        private void LogXRefChangeList(StringBuilder sb, uint printingLevel, DOLExternal.IXRefChangeList xRefChangeList, LocationCounts counts)
         {
             if (xRefChangeList == null)
             {
                 return;
             }
+            counts.HasChangeList = true;
             sb.AppendLine(this.GetPreambleForLevel(printingLevel) + "XRefChangeList:");
             sb.AppendLine(this.GetPreambleForLevel(printingLevel + 1) + string.Format("{0} = {1}", nameof(xRefChangeList.CountLocationsToChange), xRefChangeList.CountLocationsToChange));
-            sb.AppendLine(this.GetPreambleForLevel(printingLevel + 1) + nameof(xRefChangeList.LocationsOkay) + ":");
-            if (xRefChangeList.LocationsOkay != null)
-            {
-                foreach (var entry in xRefChangeList.LocationsOkay)
-                {
-                    this.LogXRefLocation(sb, printingLevel + 2, entry);
-                }
-            }
-            sb.AppendLine(this.GetPreambleForLevel(printingLevel + 1) + nameof(xRefChangeList.LocationsToAdd) + ":");
-            if (xRefChangeList.LocationsToAdd != null)
-            {
-                foreach (var entry in xRefChangeList.LocationsToAdd)
-                {
-                    this.LogXRefLocation(sb, printingLevel + 2, entry);
-                }
-            }
-            sb.AppendLine(this.GetPreambleForLevel(printingLevel + 1) + nameof(xRefChangeList.LocationsToDelete) + ":");
-            if (xRefChangeList.LocationsToDelete != null)
-            {
-                foreach (var entry in xRefChangeList.LocationsToDelete)
-                {
-                    this.LogXRefLocation(sb, printingLevel + 2, entry);
-                }
-            }
-            sb.AppendLine(this.GetPreambleForLevel(printingLevel + 1) + nameof(xRefChangeList.LocationsToUpdate) + ":");
-            if (xRefChangeList.LocationsToUpdate != null)
-            {
-                foreach (var entry in xRefChangeList.LocationsToUpdate)
-                {
-                    this.LogXRefLocation(sb, printingLevel + 2, entry);
-                }
-            }
+            counts.LocationsOkay = this.LogXRefLocations(sb, printingLevel + 1, nameof(xRefChangeList.LocationsOkay), xRefChangeList.LocationsOkay);
+            counts.LocationsToAdd = this.LogXRefLocations(sb, printingLevel + 1, nameof(xRefChangeList.LocationsToAdd), xRefChangeList.LocationsToAdd);
+            counts.LocationsToDelete = this.LogXRefLocations(sb, printingLevel + 1, nameof(xRefChangeList.LocationsToDelete), xRefChangeList.LocationsToDelete);
+            counts.LocationsToUpdate = this.LogXRefLocations(sb, printingLevel + 1, nameof(xRefChangeList.LocationsToUpdate), xRefChangeList.LocationsToUpdate);
         }
 
         /// <inheritdoc cref="DOLExternal.ICheckLogger.LogUIdsRequireModifiction"/>
@@ -421,6 +409,115 @@
             sb.Append(string.Format(", XRefHidden = {0}", xRef.Hidden));
             sb.AppendLine();
         }
+
+        /// <summary>
+        /// Writes the heading, then one line per location one level deeper, and returns the number
+        /// of locations. A null collection writes only the heading and counts as 0.
+        /// </summary>
+        private int LogXRefLocations(StringBuilder sb, uint printingLevel, string heading, IEnumerable<XRef::DOLExternal.CrossRefLocation> locations)
+        {
+            int count = 0;
+            sb.AppendLine(this.GetPreambleForLevel(printingLevel) + heading + ":");
+            if (locations != null)
+            {
+                foreach (XRef::DOLExternal.CrossRefLocation location in locations)
+                {
+                    this.LogXRefLocation(sb, printingLevel + 1, location);
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Closes a block with the totals over all ident list elements, followed by the elements
+        /// that have locations to add, delete or update.
+        /// </summary>
+        private void LogLocationSummary(StringBuilder sb, IList<LocationCounts> countsPerElement)
+        {
+            LocationCounts total = new LocationCounts();
+            int withoutChangeList = 0;
+            int requiringChange = 0;
+            foreach (LocationCounts counts in countsPerElement)
+            {
+                total.ExistingLocations += counts.ExistingLocations;
+                total.ExpectedLocations += counts.ExpectedLocations;
+                total.LocationsOkay += counts.LocationsOkay;
+                total.LocationsToAdd += counts.LocationsToAdd;
+                total.LocationsToDelete += counts.LocationsToDelete;
+                total.LocationsToUpdate += counts.LocationsToUpdate;
+                withoutChangeList += counts.HasChangeList ? 0 : 1;
+                requiringChange += counts.LocationsToChange > 0 ? 1 : 0;
+            }
+
+            sb.AppendLine(this.GetPreambleForLevel(level: 0) + "Summary:");
+            sb.AppendLine(this.GetPreambleForLevel(level: 1) + string.Format("IdentListElements = {0}, WithoutChangeList = {1}, RequiringChange = {2}", countsPerElement.Count, withoutChangeList, requiringChange));
+            sb.AppendLine(this.GetPreambleForLevel(level: 1) + string.Format("ExistingLocations = {0}, ExpectedLocations = {1}", total.ExistingLocations, total.ExpectedLocations));
+            this.LogChangeCounts(sb, printingLevel: 1, counts: total);
+
+            // The heading is written even when no element requires a change.
+            sb.AppendLine(this.GetPreambleForLevel(level: 1) + "ElementsRequiringChange:");
+            foreach (LocationCounts counts in countsPerElement)
+            {
+                if (counts.LocationsToChange > 0)
+                {
+                    this.LogIdentHeader(sb, printingLevel: 2, ident: counts.Ident);
+                    this.LogChangeCounts(sb, printingLevel: 3, counts: counts);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the sizes of the four change list groups on one line.
+        /// </summary>
+        private void LogChangeCounts(StringBuilder sb, uint printingLevel, LocationCounts counts)
+        {
+            sb.AppendLine(this.GetPreambleForLevel(printingLevel) + string.Format(
+                "LocationsOkay = {0}, LocationsToAdd = {1}, LocationsToDelete = {2}, LocationsToUpdate = {3}",
+                counts.LocationsOkay,
+                counts.LocationsToAdd,
+                counts.LocationsToDelete,
+                counts.LocationsToUpdate));
+        }
         #endregion Private Method(s)
+
+        #region Nested Type(s)
+
+        /// <summary>
+        /// Number of location lines written for one ident list element, or the total over several.
+        /// </summary>
+        private class LocationCounts
+        {
+            /// <summary>
+            /// Ident of the element. Stays null for a total.
+            /// </summary>
+            public Ident::DOLExternal.Ident.IIdent Ident { get; set; }
+
+            /// <summary>
+            /// Tells an element without a change list from one whose change list is empty.
+            /// </summary>
+            public bool HasChangeList { get; set; }
+
+            public int ExistingLocations { get; set; }
+
+            public int ExpectedLocations { get; set; }
+
+            public int LocationsOkay { get; set; }
+
+            public int LocationsToAdd { get; set; }
+
+            public int LocationsToDelete { get; set; }
+
+            public int LocationsToUpdate { get; set; }
+
+            /// <summary>
+            /// Sum of the locations to add, delete and update.
+            /// </summary>
+            public int LocationsToChange
+            {
+                get { return this.LocationsToAdd + this.LocationsToDelete + this.LocationsToUpdate; }
+            }
+        }
+        #endregion Nested Type(s)
     }
 }
